The map and iterator wrappers decide at construction whether they delete their native object on release, and callers cannot change or query that decision afterwards. This is awkward when a map is created from managed code and then handed to native code that keeps it, or when a borrowed object becomes the caller's responsibility.

Callers should be able to ask either kind of wrapper whether it owns its native object, give that ownership up, and take it over. The wrapper must stay usable throughout, and each transfer should report whether it changed anything. Wrappers whose ownership is never transferred must behave as they do now.

Both wrapper classes pair a native pointer with the flag `_DeleteOnFinalize`. The file comment states the rule: `Dispose` and the finalizer share one release step, which deletes the native object only when the flag is set and then clears the pointer. So the flag is the whole record of who owns the native object. The constructors that take an instance copy their `deleteOnFinalize` argument into it.

The gap is that this record is protected. Code that merely holds a wrapper can neither read the flag nor change it, so a choice made at construction stands for the wrapper's whole life as far as that code is concerned. Ownership of a native object does not always work that way. A map can start out owned by managed code and later be stored in a native structure that will delete it, and a borrowed object can be left to the caller.

There is no good workaround for a caller today. Building a second wrapper on the same pointer with `deleteOnFinalize` false does not help, because the first wrapper still has its flag set and still deletes on release. Keeping the first wrapper alive forever only postpones the deletion and ties the native lifetime to a managed reference. The flag itself has to change on the wrapper that holds it.

I add three public methods to each class. `OwnsNativeInstance` answers the question, `ReleaseOwnership` clears the flag, and `TakeOwnership` sets it. None of them touches the pointer, so the wrapper goes on standing for the same native object after a transfer. Since the file comment says equality and hashing use the native address, a transfer does not disturb those either.

One alternative is a detach method that returns the raw pointer and clears the field. I decide against it because the wrapper would then report itself as disposed, and its address-based hash would change while the native object is still alive. A caller who hands a map to native code probably wants to go on reading it through the same wrapper. Another alternative is a public setter for the flag, but a setter cannot tell the caller whether anything happened, and that answer matters here.

The boolean result is what makes a transfer safe to act on. When `ReleaseOwnership` returns true, this call ended the wrapper's ownership, and someone else must now delete the object. When it returns false, either the wrapper does not own the object at that point or there is no object left, so the caller has received no new duty. `TakeOwnership` works the same way in the other direction: true means that this call made the wrapper responsible.

Take an iterator wrapper built around address 0x5000 with `deleteOnFinalize` true. Under the present lines the flag stays true, and disposing the wrapper deletes the object at 0x5000. Under the new lines, `OwnsNativeInstance` first returns true. `ReleaseOwnership` then returns true and leaves the flag false, and a second call returns false. A later `Dispose` only clears the pointer, and the object at 0x5000 remains for its new owner.

Now take a map wrapper around 0x6000 built with `deleteOnFinalize` false. Today, releasing it never deletes the map. With the new methods, `OwnsNativeInstance` returns false, `ReleaseOwnership` returns false and changes nothing, and `TakeOwnership` returns true and sets the flag. From then on, the release step treats the map exactly as if the wrapper had been built with `deleteOnFinalize` true.

The flag alone is not a sufficient answer, because it can be true while the pointer is null. The constructors set `_DeleteOnFinalize` to true before they store their argument, and a wrapper that has been released may still carry a true flag. `OwnsNativeInstance` therefore also requires a non-null pointer. A wrapper built with `InitMode` has no native object, so it reports false, and both transfers return false and leave its flag alone. If a derived class assigns a pointer later, the flag it relies on is still the one it had before.

One hazard cannot be checked from inside a single wrapper. Two wrappers may stand for the same native object, and if both take ownership, both will delete it. Neither wrapper knows about the other, and a registry of addresses would be far too heavy for this need. I state in the comment on the map's `TakeOwnership` that at most one owner may exist at a time. Callers moving ownership between two wrappers should release it on one before taking it on the other.

The two classes share no base class, so I repeat the methods in both, in the same way that each already has its own pointer, flag and release step. `TColStd_DataMapOfTransientTransient` and its `Iterator` are sealed classes deriving from these bases, so they inherit the methods without any change of their own. The constructors keep their signatures and results, which means existing callers get what they get today. The comments on the flag and the file comment now mention that ownership can move, and the `InitMode` comment states what the ownership query returns.

Tests are easiest on the iterator base, because its `DeleteInstance` is protected and virtual, so a small subclass can count calls without freeing anything. I would pin down that an owned wrapper deletes once, that it deletes zero times after `ReleaseOwnership`, and that a borrowed wrapper deletes once after `TakeOwnership`. Repeated transfers should return false the second time, and `IsDisposed` should stay false after either transfer. Finally, all three methods should return false on a disposed wrapper and on one built with `InitMode`. The same cases should be run against the map wrapper, whose deletion can probably be counted in a similar way.

@@ -4,6 +4,8 @@
  * delete the native object. Dispose and the finalizer both go through one release step, which
  * deletes only when the flag is set and then clears the pointer. Equality and hashing use the
  * native address, so two wrappers around the same native object compare equal.
+ * Ownership can also move after construction: a wrapper can give it up or take it over, and it
+ * keeps its pointer either way.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,7 +21,7 @@
     protected NativeTransientMap* _NativeInstance;
     /// <summary>
     /// When true, releasing the wrapper deletes the native object; when false, the native side
-    /// keeps ownership.
+    /// keeps ownership. ReleaseOwnership and TakeOwnership change it after construction.
     /// </summary>
     protected bool _DeleteOnFinalize;
 
@@ -29,6 +31,43 @@
         _DeleteOnFinalize = true;
         _NativeInstance = instance;
         _DeleteOnFinalize = deleteOnFinalize;
+    }
+    /// <summary>
+    /// True while there is a native object and releasing this wrapper would delete it.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool OwnsNativeInstance()
+    {
+        return _NativeInstance != null && _DeleteOnFinalize;
+    }
+    /// <summary>
+    /// Leaves deletion of the native object to someone else; the wrapper stays usable.
+    /// Returns true only when this call ended the ownership.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool ReleaseOwnership()
+    {
+        if (!OwnsNativeInstance())
+        {
+            return false;
+        }
+        _DeleteOnFinalize = false;
+        return true;
+    }
+    /// <summary>
+    /// Makes this wrapper delete the native object on release. At most one owner may exist at a
+    /// time, so any other owner has to give the object up first.
+    /// Returns true only when this call started the ownership.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool TakeOwnership()
+    {
+        if (_NativeInstance == null || _DeleteOnFinalize)
+        {
+            return false;
+        }
+        _DeleteOnFinalize = true;
+        return true;
     }
     /// <summary>
     /// Only the first call does work: it leaves the pointer null, so later calls return early.
@@ -84,7 +123,8 @@
         Dispose(disposing: false);
     }
     /// <summary>
-    /// Leaves the wrapper without a native object, so IsDisposed returns true.
+    /// Leaves the wrapper without a native object, so IsDisposed returns true and
+    /// OwnsNativeInstance returns false.
     /// </summary>
     public NativeTransientMapBase(InitMode init)
     {
@@ -101,6 +141,10 @@
 public abstract unsafe class NativeTransientMapIteratorBase : IDisposable
 {
     protected NativeTransientMap.Iterator* _NativeInstance;
+    /// <summary>
+    /// When true, releasing the wrapper deletes the native iterator. ReleaseOwnership and
+    /// TakeOwnership change it after construction.
+    /// </summary>
     protected bool _DeleteOnFinalize;
 
     protected virtual void DeleteInstance()
@@ -120,6 +164,42 @@
         _NativeInstance = instance;
         _DeleteOnFinalize = deleteOnFinalize;
     }
+    /// <summary>
+    /// True while there is a native iterator and releasing this wrapper would delete it.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool OwnsNativeInstance()
+    {
+        return _NativeInstance != null && _DeleteOnFinalize;
+    }
+    /// <summary>
+    /// Leaves deletion of the native iterator to someone else; the wrapper stays usable.
+    /// Returns true only when this call ended the ownership.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool ReleaseOwnership()
+    {
+        if (!OwnsNativeInstance())
+        {
+            return false;
+        }
+        _DeleteOnFinalize = false;
+        return true;
+    }
+    /// <summary>
+    /// Makes this wrapper delete the native iterator on release; no other owner may remain.
+    /// Returns true only when this call started the ownership.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool TakeOwnership()
+    {
+        if (_NativeInstance == null || _DeleteOnFinalize)
+        {
+            return false;
+        }
+        _DeleteOnFinalize = true;
+        return true;
+    }
     private void ReleaseNativeInstance()
     {
         if (this == null || _NativeInstance == null)
